A profile whose properties carry wait_for_idle as the text "true" is treated as not waiting for idle, so it can run while the device is in use. Such a value should mean the same as the boolean true, in any letter case; everything else should keep its present meaning.

isOnIdle takes whatever sits under wait_for_idle and trusts it only when it is a java.lang.Boolean. Anything else falls through to the final return false. The value is a plain object, so nothing stops a string from landing there, and a quoted flag in the incoming data probably ends up as exactly that. The failure is silent: the profile asks to wait for idle, and the answer is that it does not.

The cause is the single type check, so the answer belongs right after it: a second branch for string values that compares with "true" ignoring case. The class already matches when against its constants ignoring case, so I want the flag to be read with the same tolerance and the same StringUtils.equalsIgnoreCase call. Converting values when the map is set would be the other route, but it would alter what getProperties hands back, and other code probably reads that map too. Profile exposes this object through getProfileExecution and setProfileExecution, so keeping the correction inside the predicate leaves the stored data alone.

With Boolean.TRUE the method returns true today and still will, because that branch stays first and untouched. With the string "true" or "TRUE" it returns false today and will return true. The string "false" gives false both ways, now by comparison and not by falling through. I deliberately leave the number 1, "yes" and padded text such as " true " as false: those are guesses about intent, while "true" is not. A missing key yields null, which matches neither branch and still gives false.

The comment saying that only a Boolean counts becomes wrong, and so does its claim about the string "true", so both need rewording, and the description at the top should mention the accepted forms. A test should pin both Boolean values, "true" and "TRUE", "false", the number 1 and a missing key.

@@ -1,8 +1,8 @@
 /*
  * Describes when a profile runs: a when string, a properties map and a TriggerSchedule. The four
  * is* predicates compare when with the constants ignoring case, and isOnIdle reads a flag from
- * properties. The constructor creates an empty properties map, so getProperties returns non-null
- * unless setProperties was given null.
+ * properties, given as a boolean or as the text "true". The constructor creates an empty properties
+ * map, so getProperties returns non-null unless setProperties was given null.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -127,14 +127,19 @@
 		public virtual bool isOnIdle()
 		{
 			object waitForIdle = getProperties().get("wait_for_idle");
-			// Only a java.lang.Boolean counts: a string "true" or the number 1 under wait_for_idle
-			// falls through to false.
+			// A java.lang.Boolean is taken as it is.
 			if (waitForIdle != null && waitForIdle is java.lang.Boolean)
 			{
 				return ((java.lang.Boolean)waitForIdle).booleanValue();
 			}
-			// A missing wait_for_idle key, or a value of another type, means the profile does not
-			// wait for idle.
+			// The map holds plain objects, so the flag may also arrive as text: "true" counts in any
+			// letter case, every other string means false.
+			if (waitForIdle is string)
+			{
+				return StringUtils.equalsIgnoreCase(CharSequence.Cast((string)waitForIdle), CharSequence.Cast("true"));
+			}
+			// A missing wait_for_idle key, or a value of another type such as the number 1, means
+			// the profile does not wait for idle.
 			return false;
 		}
 	}
